Looking up an item's value or display text in the grid combo box moves the selection for a moment, so handlers of SelectedIndexChanged and SelectedValueChanged run as if the user had picked something else. A form cannot tell these apart from real choices.

We want an option, SilentLookup, off by default, that keeps those two events from being raised while any of the lookups runs. With it on, the earlier selection must also be back afterwards when reading an item fails. With it off, results, events and selection stay as they are today. TextChanged may keep firing either way.

All four lookup methods get their text the same way: they remember SelectedIndex, select the item of interest, read SelectedValue or the DisplayMember property of SelectedItem, and select the remembered index again. BeginUpdate and EndUpdate around this hold off repainting, but they do nothing about events. The comment in GetValueText already says so: the temporary selection and its restore both raise SelectedIndexChanged, and handlers see both changes.

For a method whose name starts with Get, that is a surprising side effect. A handler that recalculates something or writes a value back when the selection changes does so for a mere question about an item's text. It has no way to ask whether the change is genuine. I know that the grid column class holds one of these combo boxes in a public field and calls GetDisplayText(value) on it, probably while cells are being drawn or formatted, so the spurious events may come quite often.

Take a box with three items and index 1 selected. GetValueText(2) today sets the index to 2, which raises SelectedIndexChanged, reads the value, then sets the index back to 1, which raises it again. The caller gets the right text and the handler has run twice for nothing. With SilentLookup on, the same call returns the same text and the handler does not run at all. With it off, the two events still arrive.

The parameterless GetDisplayText is noisier, because it walks through every item. From index 1 in that same box it selects 0, 1 and 2 and then goes back to 1, which makes four changes and four rounds of handlers. The cost grows with the list, so this is the method where the option pays most.

One alternative is to stop touching the selection and read the items directly. It is tempting, but it takes the events away from everybody at once, and some handler may have come to depend on them, for instance through the position of a bound list. It also means finding the item for a value by another route than SelectedValue, with a risk of different matches. An option that is off by default leaves present users alone and keeps the way each text is read.

Another alternative is to have each form unhook its handlers around a lookup. That spreads the burden over all callers, and it fails where the lookup is made by a grid column and not by the form itself. The combo box is the one place that knows a lookup is under way, so the decision belongs there.

The natural point to hold events back is in the methods that raise them. I override OnSelectedIndexChanged and OnSelectedValueChanged and skip the base call only when SilentLookup is on and a lookup is in progress. In Windows Forms the base OnSelectedIndexChanged also moves the position of a bound list, so skipping it leaves that position where it is. This suits the purpose: other controls on the same data source do not jump either. Since the selection returns to where it started, the two should not drift apart.

To know that a lookup is in progress I use a counter and not a flag. GetDisplayText(int) calls GetValueText(0) from its catch block, so one lookup can run inside another. With a flag, the inner one would clear it on the way out, and the outer restore would then raise events after all. With a counter, the inner call goes from one to two and back to one, and the outer call stays silent to its end.

Silence brings up a second matter. In GetValueText and GetDisplayText(int) the restore is the last statement of the try block, so a read that throws skips it and leaves the looked-up item selected. Today the handlers are at least told about that selection. With events held back, the box would show another item and nobody would hear of it, which is worse than the noise. So with the option on, the previous index has to be put back even after a failure.

A concrete case is a DisplayMember that names no public property, with index 1 selected and GetDisplayText(2) called. GetProperty returns null, the call throws, and the catch block returns the value text of the first item. At present the selection ends at 2. With SilentLookup on, the inner lookup goes from 2 to 0 and back to 2, then the outer one sets 1 again. The returned fallback text is the same in both modes; only the final selection differs.

I could restore after failure in the default mode too, but I leave that alone on purpose. Moving the restore into the finally block for everyone changes which index remains selected, and it also lets an exception from a handler during the restore escape, where the catch swallows it now. So the shared ending takes a parameter: the two methods that already restore in finally ask for it always, and the other two get it only in silent mode.

The start and end steps go into two small private helpers, since all four methods need them to match. The ending helper does its restore in a try block, and in its own finally block it calls EndUpdate and lowers the counter. That order matters: the counter must still be raised while the index is set back, or the last event slips through. It must also come down if the restore throws, or the box would stay mute for later genuine choices. As a side benefit, EndUpdate is then reached in that case as well.

I leave TextChanged out. Changing the index can also change the text, and in an editable style a typed text that matches no item is probably not recovered by restoring the index alone. That is a limit the lookups already have, and hiding the event would hide the loss. The property's description says that TextChanged is unaffected, so nobody expects more from it. The designer attributes need System.ComponentModel, hence the extra using line, and the default value of false keeps existing forms from serializing anything new.

Tests should count both events around each of the four methods, on a bound box with a valid ValueMember and DisplayMember. With the option off, GetValueText(2) from index 1 gives two SelectedIndexChanged events; with it on, none, and the same text. The failing DisplayMember case should check the final index in both modes, 2 and 1. Finally, a plain assignment to SelectedIndex after a silent lookup, and after the failing one, must raise its event, which proves that the counter returns to zero.

@@ -3,9 +3,10 @@
  * item, or of all items, by briefly changing its selection and reading it back. Each lookup wraps
  * this in BeginUpdate and EndUpdate to hold off repainting, and catches errors so it returns the
  * text gathered so far. The display text is read by reflection from the item property named in
- * DisplayMember.
+ * DisplayMember. Setting SilentLookup keeps the lookups from raising the selection events.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Valnoria.LightRidge.ApplicationManager
 {
@@ -13,6 +14,75 @@
     public class DataGridComboBox : ComboBox
     {
         private const int WM_KEYUP = 0x101;
+
+        private bool silentLookup = false;
+        // Number of lookups in progress. It is a count because GetDisplayText(int) can run
+        // GetValueText inside its own lookup.
+        private int lookupDepth = 0;
+
+        /// <summary>
+        /// Gets or sets whether SelectedIndexChanged and SelectedValueChanged are held back while
+        /// a text lookup changes the selection temporarily. TextChanged is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Holds back the selection events while a text lookup is running.")]
+        public bool SilentLookup
+        {
+            get { return this.silentLookup; }
+            set { this.silentLookup = value; }
+        }
+
+        private bool HoldsBackEvents
+        {
+            get { return this.silentLookup && this.lookupDepth > 0; }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The base method also moves the position of a bound list, so a silent lookup leaves
+            // that position alone as well.
+            if(!this.HoldsBackEvents)
+                base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            if(!this.HoldsBackEvents)
+                base.OnSelectedValueChanged(e);
+        }
+
+        /// <summary>
+        /// Starts a lookup. Each call must be paired with a call of EndLookup.
+        /// </summary>
+        /// <returns>Index that is selected before the lookup</returns>
+        private int BeginLookup()
+        {
+            this.lookupDepth++;
+            this.BeginUpdate();
+            return this.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Ends a lookup.
+        /// </summary>
+        /// <param name="previousIndex">Index that was selected before the lookup.</param>
+        /// <param name="alwaysRestore">False to restore the selection only in silent mode.</param>
+        private void EndLookup(int previousIndex, bool alwaysRestore)
+        {
+            try
+            {
+                // In silent mode no event tells of a selection left behind by a failed read, so
+                // it is always undone.
+                if(alwaysRestore || this.silentLookup)
+                    this.SelectedIndex = previousIndex;
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.lookupDepth--;
+            }
+        }
 
         protected override void WndProc(ref Message message)
         {
@@ -43,10 +113,9 @@
             int currentIndx = -1;
             try
             {
-                // Each temporary selection and its restore raises SelectedIndexChanged, so
-                // handlers of that event see both changes.
-                this.BeginUpdate();
-                currentIndx = this.SelectedIndex;
+                // Unless SilentLookup is set, each temporary selection and its restore raises
+                // SelectedIndexChanged, so handlers of that event see both changes.
+                currentIndx = this.BeginLookup();
                 this.SelectedIndex = index;
                 // SelectedValue comes from ValueMember; if it is null, ToString throws and the
                 // catch makes the method return an empty string.
@@ -58,7 +127,7 @@
             }
             finally
             {
-                this.EndUpdate();
+                this.EndLookup(currentIndx, false);
             }
             return text;
         }
@@ -77,8 +146,7 @@
             int currentIndx = - 1;    
             try
             {
-                this.BeginUpdate();
-                currentIndx = this.SelectedIndex;
+                currentIndx = this.BeginLookup();
                 this.SelectedIndex = index;
                 // Reads the DisplayMember property by reflection; if the item has no public
                 // property of that name, GetProperty returns null and the call throws.
@@ -93,7 +161,7 @@
             }
             finally
             {
-                this.EndUpdate();
+                this.EndLookup(currentIndx, false);
             }
             return text;
         }
@@ -110,8 +178,7 @@
                             
             try
             {
-                this.BeginUpdate();
-                currentIndx = this.SelectedIndex;
+                currentIndx = this.BeginLookup();
                 // The item is located by value instead of by index; the finally block restores the
                 // previous selection whether or not a match was found.
                 this.SelectedValue = value;
@@ -123,8 +190,7 @@
             }
             finally
             {
-                this.SelectedIndex = currentIndx;
-                this.EndUpdate();
+                this.EndLookup(currentIndx, true);
             }
             return text;
         }
@@ -142,8 +208,7 @@
 
             try
             {
-                this.BeginUpdate();
-                currentIndx = this.SelectedIndex;
+                currentIndx = this.BeginLookup();
                 for(int i=0; i<this.Items.Count; i++)
                 {
                     this.SelectedIndex = i;
@@ -155,8 +220,7 @@
             }
             finally
             {
-                this.SelectedIndex = currentIndx;
-                this.EndUpdate();
+                this.EndLookup(currentIndx, true);
             }
             return text;
         }
